When a scene gets stuck, the test helper hides it. Settle waits up to 3000 frames and then carries on as if the cube had settled. The test then fails much later, on a comparison of faces, with nothing pointing at the real cause. Click and Greyed fail with a bare "sequence contains no matching element" that says nothing about which text was wanted or what is on screen. Face quietly accepts a face name that does not exist. Each helper should fail where the problem starts, and the message should say what was wrong and what it found instead.

Game drives the example's host for every test. Its helpers are what the tests lean on when things go wrong, so their failures should explain themselves. Today four of them do not.

Settle loops `Run("wait 1")` while three things are not all true: the state is `Movement.State.STILL`, the solver allows commands, and the automatic command list is empty. The loop is bounded by `i < 3000`. When the bound runs out, it does the final `wait 40` and returns `this` as if everything were fine. A replay that never finishes, or a turn that stays in some other movement state, does not show up there. It shows up later as a mismatch between two `Faces()` strings, or as a `Solved()` that is false, and the test author has to work out backwards that the game never settled. I want Settle to fail at that point, and to say which of the three conditions was still holding it up.

So I pull the combined condition out into a private query that returns null when the game is idle. Otherwise it returns a short description: the movement state with its value, "solver refuses commands", or "automatic commands queued", joined with commas. The loop runs while that query is non-null. After the loop, an `Assert.True` fails with "Not settled after 3000 frames: …" if something is still busy. The 3000 moves into a named constant beside the other fields, so the loop and the message cannot drift apart. One difference from the old condition is that the query calls all three checks rather than short-circuiting. `AllowCommands` and `IsCommandListEmpty` are probably plain getters, so calling them every frame should not change the game, but that still has to be checked. The query needs a `List<string>`, so `System.Collections.Generic` joins the imports.

I considered putting the whole thing inline: keeping the loop as it is and asserting the same long boolean afterwards. That would fail at the right place but would still not say why. Splitting the condition is what makes the message useful, and the loop then reads more plainly too.

Click picks the control by exact text if any has it, and otherwise by prefix, using `Single` both times. Greyed uses `Single` with exact text only. If nothing matches, or two controls share a prefix, LINQ throws an InvalidOperationException. Its message names neither the text asked for nor what was drawn. Tests click things like "settingsIcon", "Hints : OFF", "Back", "Front Color", and check "Shuffle 5" or "Undo All" for being greyed. A renamed label breaks them with no clue. I route both through one private lookup. It takes the text and a flag for whether prefix matching is allowed. It collects the exact matches, falls back to prefix matches only when the flag is set and there were none, and asserts that exactly one was found. The failure message gives the count, the wanted text, and every control text on screen joined with " | ". Click passes true and Greyed passes false, which keeps the selection rules exactly as they are now. Anything that used to pick one control still picks the same one.

Face calls `Array.IndexOf(Host.faceNames, name)` and hands the result straight to `host.Stickers`. A misspelt name gives -1. What Stickers does with -1 is probably an index failure far from the test line, or worse, some other face's stickers. I assert that the index is not negative, and the message lists the real face names.

Two examples show the difference. If a test calls `Click("Hint")` and the label was renamed so that no control starts with "Hint", the present code throws from `Single` with the generic LINQ text. With the change, the failure reads `0 controls match "Hint"; on screen: …` followed by the actual labels. If a replay leaves the automatic command list non-empty for good, the present Settle spends 3000 frames plus 40 and returns normally. The new one fails with "Not settled after 3000 frames: automatic commands queued". A prefix that hits two controls now reports "2 controls match" instead of "more than one matching element".

None of this loosens anything. Every success path returns the same value as before. Click still runs the same click at the centre of the same rect. Greyed reads the same `enabled`, and Face returns the same stickers for valid names. Settle still ends with `wait 40` once idle. Calls such as `Face("right")`, `Greyed("Undo")` and `Click("settingsIcon")` behave as before. The only new behaviour is that a stuck or mistargeted helper now fails the test, and says why, where before it went on.

A test worth adding would push a long queue of automatic commands and check that Settle waits through it rather than failing. Another would check that `Greyed` on a missing label fails with the on-screen list in its message, and that `Face("nowhere")` fails before reaching the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,7 @@
 	public Host host;
 	public readonly StringWriter output = new StringWriter();
 	readonly string prefs = Path.GetTempFileName();
+	const int settleFrames = 3000;
 
 	public Game(params string[] storedPrefs)
 	{
@@ -34,11 +36,23 @@
 		return this;
 	}
 
-	/// <summary>Frames until no turn, queued command or replay is left, and a camera turn has ended.</summary>
+	/// <summary>Frames until no turn, queued command or replay is left, and a camera turn has ended; fails naming what is still busy if that never happens.</summary>
 	public Game Settle()
 	{
-		for (int i = 0; i < 3000 && !(Movement.getState() == Movement.State.STILL && Solver.GetInstance().AllowCommands() && AutomaticCommands.GetInstance().IsCommandListEmpty()); i++) Run("wait 1");
+		for (int i = 0; i < settleFrames && Busy() != null; i++) Run("wait 1");
+		string busy = Busy();
+		Assert.True(busy == null, "Not settled after " + settleFrames + " frames: " + busy);
 		return Run("wait 40");
+	}
+
+	/// <summary>What still keeps the game from taking commands, or null when nothing does.</summary>
+	string Busy()
+	{
+		List<string> busy = new List<string>();
+		if (Movement.getState() != Movement.State.STILL) busy.Add("movement " + Movement.getState());
+		if (!Solver.GetInstance().AllowCommands()) busy.Add("solver refuses commands");
+		if (!AutomaticCommands.GetInstance().IsCommandListEmpty()) busy.Add("automatic commands queued");
+		return busy.Count == 0 ? null : string.Join(", ", busy);
 	}
 
 	/// <summary>Quits as the engine does and starts again on the saved prefs.</summary>
@@ -49,7 +63,12 @@
 		return this;
 	}
 
-	public string[] Face(string name) { return host.Stickers(Array.IndexOf(Host.faceNames, name)); }
+	public string[] Face(string name)
+	{
+		int index = Array.IndexOf(Host.faceNames, name);
+		Assert.True(index >= 0, "No face " + name + "; faces are " + string.Join(", ", Host.faceNames));
+		return host.Stickers(index);
+	}
 
 	public string Faces() { return string.Join("/", Host.faceNames.Select(f => string.Join(" ", Face(f)))); }
 
@@ -68,11 +87,20 @@
 	/// <summary>Clicks the centre of the GUI control drawn with that text, or the one text that starts so.</summary>
 	public Game Click(string text)
 	{
-		GUIControl c = GUI.controls.Any(b => b.text == text) ? GUI.controls.Single(b => b.text == text) : GUI.controls.Single(b => b.text.StartsWith(text));
+		GUIControl c = Control(text, true);
 		return Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", c.rect.x + c.rect.width / 2, c.rect.y + c.rect.height / 2));
 	}
 
-	public bool Greyed(string text) { return !GUI.controls.Single(b => b.text == text).enabled; }
+	public bool Greyed(string text) { return !Control(text, false).enabled; }
+
+	/// <summary>The one control drawn with that text or, if prefix is allowed and none is, the one whose text starts so; fails naming the texts on screen otherwise.</summary>
+	GUIControl Control(string text, bool prefix)
+	{
+		GUIControl[] matches = GUI.controls.Where(b => b.text == text).ToArray();
+		if (matches.Length == 0 && prefix) matches = GUI.controls.Where(b => b.text.StartsWith(text)).ToArray();
+		Assert.True(matches.Length == 1, string.Format(CultureInfo.InvariantCulture, "{0} controls match \"{1}\"; on screen: {2}", matches.Length, text, string.Join(" | ", GUI.controls.Select(b => b.text))));
+		return matches[0];
+	}
 
 	/// <summary>The moves saved on quit.</summary>
 	public int SavedMoves() { return PlayerPrefs.GetString("movementHistory", "").Split("faceID").Length - 1; }
